Cancelling a recommendation from its row, or tapping it to mark it done, takes effect straight away, and the screen gives no way back. One slip of the finger in the field leaves a recommendation saved as cancelled or concluded. After either action the user should see a short message saying what happened, with a few seconds to undo it. Undoing must save the situation the recommendation had before, refresh the list as the original action does, and report any failure the way these actions already do. Rows with no item behind them should keep doing nothing.

Both handlers follow the same path. Once they have a non-null item they assign a new value to COD_REL_VIS_SITUACAO_RECOMENDA, call viewModel.UptItem(item) and send "ListarTodos". The cancel handler assigns CANCELADA and the tap handler assigns CONCLUIDA. Nothing asks the user first, and nothing remembers what the situation was. The assignment overwrites the old value, so by the time the list is told to refresh, the item no longer holds anything to return to.

That matters because these are gestures on a list row. A tap is easy to make by accident while scrolling, and the refresh that follows probably moves the row elsewhere or redraws it differently, so the user may not even notice which recommendation changed. A message naming the action, with a way back attached, covers both the slip and the confusion.

The obvious alternative is a confirmation question before saving. I decide against it because the tap is the everyday action here, and a question on every completed recommendation would slow down the correct case to protect against the rare one. Confirming only the cancellation would leave the accidental tap unprotected. An undo offer costs nothing when the action was intended. Acr.UserDialogs, which already provides the loading dialog, has a toast that can carry an action button, so no new dependency or import is needed.

Each handler therefore reads the current situation into situacaoAnterior before overwriting it, and after sending "ListarTodos" calls OferecerDesfazer with a text, the item and a small delegate that puts the old value back. I pass a delegate rather than the value itself because the local can then be inferred with var, and the helper need not state the type of COD_REL_VIS_SITUACAO_RECOMENDA, which is declared with the model. The delegate captures the item, not the cell's binding. That is important: the list may reuse a cell for another row after the refresh, and an undo that looked at the cell at that moment could restore the wrong recommendation.

The undo runs later, when the user presses the button, so the try block of the original handler no longer protects it. Desfazer needs its own. It shows the loading dialog, restores the value, calls UptItem, sends "ListarTodos", and sends "Error" with the exception's message if anything throws. That matches how the tap handler reports its failures, so whatever listens to those messages should need no change. I keep this as a separate method because both actions need exactly the same way back.

Take an item whose situation is some open value, call it P, and suppose the user cancels it by mistake. Today the item becomes CANCELADA, UptItem receives it with that value, "ListarTodos" goes out once, and P is gone. With the new lines the same three things happen first, and then a toast reads "Recomendação cancelada" with a "Desfazer" button for five seconds. If it is pressed, the item goes back to P, UptItem receives it again, and "ListarTodos" goes out a second time. If it is ignored, the saved result is the same as today. A tap goes the same way with CONCLUIDA and "Recomendação concluída".

A few edges are worth settling. A null item returns before the situation is read, so no toast appears. If UptItem throws during the original action, the toast is never reached, which is right, since there is no saved change to take back. Two quick actions on different rows each capture their own item and former value, so one undo cannot affect the other's recommendation. If the undo itself fails, the item in memory holds the former value although the save did not go through; the handlers have the same weakness in the other direction, and I leave that alone here.

One thing still has to be checked: whether UptItem records anything beyond the item it is given, such as a completion date. If it does, restoring the situation would probably not clear that. The parameterless constructor is unchanged, which matters because the template selector creates this cell through a DataTemplate built from its type. The five seconds sit in one named field, since that is the figure most likely to be tuned after use.

A test should pin down that the situation seen by UptItem is the new one first and the former one after undo, for both actions, and that the list message is sent once without undo and twice with it. It should also cover a failing save during undo, which must produce one "Error" message and no second "ListarTodos", and a null item, which must produce no toast at all.

@@ -2,8 +2,9 @@
  * A list cell that changes a recommendation's situation from the row it shows. The cancel handler
  * takes the item from a menu item's CommandParameter, and the tap handler takes it from the tap's
  * Parameter. Each sets the situation, passes the item to its own view model's UptItem, then sends
- * "ListarTodos", all while a loading dialog shows. Exceptions are sent as "Error" with their
- * message.
+ * "ListarTodos", all while a loading dialog shows. Both also offer an undo for a few seconds, which
+ * saves the former situation and sends "ListarTodos" again. Exceptions are sent as "Error" with
+ * their message.
  */
 using Acr.UserDialogs;
 using SYSALIX.Garsarel.ATeG.Mobile.ViewModel.Visita;
@@ -15,6 +16,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RecomendacaoUnchecked : ViewCell
     {
+        // How long the user can still undo a change of situation.
+        private static readonly System.TimeSpan duracaoDesfazer = System.TimeSpan.FromSeconds(5);
+
         private RecomendacoesViewModel viewModel;
         public RecomendacaoUnchecked()
         {
@@ -38,11 +42,16 @@
                     if (item == null)
                         return;
 
+                    var situacaoAnterior = item.COD_REL_VIS_SITUACAO_RECOMENDA;
+
                     item.COD_REL_VIS_SITUACAO_RECOMENDA = Models.REL_VIS_SITUACAO_RECOMENDACAO.CANCELADA;
                     viewModel.UptItem(item);
 
                     // Sent only after UptItem returns, so listeners see the new situation.
                     MessagingCenter.Send<object, string>(this, "ListarTodos", string.Empty);
+
+                    OferecerDesfazer("Recomendação cancelada", item,
+                        () => item.COD_REL_VIS_SITUACAO_RECOMENDA = situacaoAnterior);
                 }
             }
             catch (System.Exception ex)
@@ -63,7 +72,46 @@
                     if (item == null)
                         return;
 
+                    var situacaoAnterior = item.COD_REL_VIS_SITUACAO_RECOMENDA;
+
                     item.COD_REL_VIS_SITUACAO_RECOMENDA = Models.REL_VIS_SITUACAO_RECOMENDACAO.CONCLUIDA;
+                    viewModel.UptItem(item);
+
+                    MessagingCenter.Send<object, string>(this, "ListarTodos", string.Empty);
+
+                    OferecerDesfazer("Recomendação concluída", item,
+                        () => item.COD_REL_VIS_SITUACAO_RECOMENDA = situacaoAnterior);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                MessagingCenter.Send<object, string>(this, "Error", ex.Message);
+            }
+        }
+
+        // Works on the item it is given, not on the cell's binding, because the list may reuse the
+        // cell for another row before the user answers.
+        private void OferecerDesfazer(string mensagem, Models.REL_VISITA_RECOMENDACAO item, System.Action restaurar)
+        {
+            UserDialogs.Instance.Toast(new ToastConfig(mensagem)
+            {
+                Duration = duracaoDesfazer,
+                Action = new ToastAction
+                {
+                    Text = "Desfazer",
+                    Action = () => Desfazer(item, restaurar)
+                }
+            });
+        }
+
+        // Runs after the handler has returned, so it reports its own exceptions.
+        private void Desfazer(Models.REL_VISITA_RECOMENDACAO item, System.Action restaurar)
+        {
+            try
+            {
+                using (var _ = UserDialogs.Instance.Loading())
+                {
+                    restaurar();
                     viewModel.UptItem(item);
 
                     MessagingCenter.Send<object, string>(this, "ListarTodos", string.Empty);
